The beam controller mishandles its shared sound and the pause menu. Releasing the right button while the red beam is firing stops the sound, even though the red beam keeps going. The same happens the other way round. Opening the pause menu mid-shot leaves the beam, its light and the looping sound running behind the menu until the button is released.

Wanted:
- The sound plays exactly while either beam is on.
- Pausing drops any beam that is firing.
- A beam's visuals are switched only when its state changes, not rewritten every frame.
- The red and blue handling share one path instead of two copies.

Today Update folds mouse input straight into the redOn and blueOn flags and drives the one AudioSource from the same branches. A press calls audio.Play() and a release calls audio.Stop(). The release branches carry no condition at all: Input.GetMouseButtonUp(1) sets blueOn to false and stops the sound whether or not blue was ever on. The comment above those branches admits this ("releasing either button stops the sound"), but it reads like a limitation rather than a design.

Take this example. The player holds the left button, so redOn is true and the clip loops. Then they tap the right button. The press is ignored because of the !redOn check. On the release frame, though, blueOn is set to false (it already was) and audio.Stop() runs. The red line renderer, emitters and light stay on while the beam goes silent. The mirror case is a left click during a blue shot.

The pause menu has a similar gap. isPaused is only consulted on the press. If the player opens the menu while holding a button, redOn or blueOn stays true. The beam, its light and the looping sound carry on behind the menu. Nothing turns them off until the button comes up.

The rest of Update writes the full state of both beams on every frame. When a beam is on, it re-enables the line renderer, re-tints every emitter's material and re-enables the light. When a beam is off, it copies the particle array of every emitter, zeroes each energy and writes the array back. That clearing runs every frame for the idle beam, which is always at least one of them, although it only matters once, at the moment the beam stops. The red and blue halves are also copies of each other that differ only in index, array, light and colour. Start contains a third partial copy (tint, emit false, light off).

My plan is to separate deciding the state from applying it. Update first works out wantRed and wantBlue from the current flags and the input. The checks keep their current order, so the one-beam-at-a-time rule behaves the same. The red press is blocked by the old blueOn. The blue press is blocked by wantRed, which is red's value after this frame's input, just as the original checks !redOn after red has already been updated. Then, if the pause menu is up, both wants are forced to false. Only when a want differs from its flag is the flag updated and the beam applied.

Applying a beam moves into one private method, SetBeam. It takes the beam transform, its emitter array, its light, its colour and the on/off value, and does the following:
- It sets the line renderer's enabled state and each emitter's emit.
- It tints each emitter's material and the light.
- When switching off, it clears live particles by zeroing their energy, as the old else branches did, and disables the capsule collider.

I keep the collider exactly as it is handled now: disabled when a beam goes off and never touched when it comes on. The code does not show why it is never enabled, and guessing at its role would change hit behaviour I cannot confirm.

Start then calls SetBeam off for both beams in place of its loops and light lines. This matters because application now happens only on transitions. Before, the first Update disabled the line renderers. Now Start has to put both beams into a known off state, or a beam whose line renderer starts enabled in the scene would stay visible until its first press and release. Callers that build the controller, add light components and check that a beam's line renderer, light and emit flag are all off after an unpressed frame get the same answer as today.

The sound is decided last, from the flags alone. It should play if either flag is true and stop if neither is. I call Play only when it is not already playing, and Stop only when it is. Checking isPlaying keeps the clip from being restarted every frame while a beam is held. It also means a frame that releases left and presses right keeps the loop going without a hiccup. I considered keeping Play and Stop in the input branches and just adding conditions there, such as stopping only if the other beam is off. But the pause path also needs to stop the sound, and spreading the rule across four branches is how the current bug happened. Deriving the sound from the final state covers every path at once.

One behaviour changes slightly. The old code called Play on every press that started a beam, which restarts the clip from the beginning. After a release the sound is stopped, so a fresh press still starts from the beginning. The difference appears only when a release and a press land in the same frame.

For pause handling I chose to drop the beam rather than suspend it and resume it when the menu closes. The controller is press-driven: a beam starts on GetMouseButtonDown, not while the button is held. After unpausing, a player still holding the button has to press again. That matches how the left-then-right case already works, where a blocked press never starts later on its own.

Now the two examples under the new lines. In the red-then-right-tap case, the release of button 1 leaves wantBlue false. That equals blueOn, so SetBeam is not called. firing is still true and isPlaying is true, so nothing happens and the red beam keeps its sound. In the pause case, the frame the menu opens forces wantRed to false. redOn flips, and SetBeam switches off the line renderer, emitters and light and kills the particles in flight. firing becomes false, so the sound stops.

Edge cases I checked:
- Both buttons pressed in the same frame: red wins as before, because blue's check sees wantRed true.
- A release while paused: harmless, since the wants are already false.
- Pressing while paused: still ignored by the !paused checks.
- An emitter with no live particles: the clearing loop simply does nothing.
- Material colour: it is now written only on transitions, which also stops the per-frame assignments to each renderer's material.

The header comment needs rewording. It still says Start tints and silences the emitters and switches the lights off, and that Update applies each flag every frame. It should instead say that pausing drops a firing beam, that flags are applied only when they change, and that the sound runs exactly while either beam is on. The comment above the input block also changes, since its claim about releases stopping the sound will no longer be true.

Tests should pin down several things:
- After a left press, only the red line renderer, light and emit are on.
- A right press and release during a red shot leaves audio.isPlaying true and red still on.
- Setting isPaused during a shot turns that beam fully off and stops the sound.
- Releasing the button that fired the beam turns everything off and leaves the sound stopped.

@@ -1,10 +1,11 @@
 /*
  * Drives two beams from the mouse: holding the left button fires the red beam at beams[0], and
  * holding the right button fires the blue beam at beams[1]. A beam starts only while the game is
- * not paused and the other beam is off. Start makes sure an AudioSource exists, gives it a looping
- * clip, tints and silences every child particle emitter, and switches both lights off. Each frame,
- * Update turns mouse presses and releases into the redOn and blueOn flags and starts or stops the
- * shared sound. It then applies each flag to that beam's line renderer, emitters and light.
+ * not paused and the other beam is off, and opening the pause menu drops a beam that is firing.
+ * Start makes sure an AudioSource exists, gives it a looping clip, and switches both beams off.
+ * Each frame, Update turns mouse presses, releases and the pause state into the redOn and blueOn
+ * flags, applies a flag to its beam's line renderer, emitters and light only when it changes, and
+ * keeps the shared sound playing exactly while either beam is on.
  */
 using UnityEngine;
 
@@ -38,99 +39,86 @@
 		// beams needs at least two entries: index 0 is the red beam and index 1 the blue one.
 		particlesR = beams[0].GetComponentsInChildren<ParticleEmitter>();
 		particlesB = beams[1].GetComponentsInChildren<ParticleEmitter>();
-		foreach(ParticleEmitter pR in particlesR)
-		{
-			pR.renderer.material.color = Color.red;
-			pR.emit = false;
-		}
-		foreach(ParticleEmitter pB in particlesB)
-		{
-			pB.renderer.material.color = Color.blue;
-			pB.emit = false;
-		}
-		tadLightR.enabled = false;
-		tadLightB.enabled = false;
+		// Update only applies a beam when its flag changes, so both start from a known off state.
+		SetBeam(beams[0], particlesR, tadLightR, Color.red, false);
+		SetBeam(beams[1], particlesB, tadLightB, Color.blue, false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// The !blueOn and !redOn checks keep only one beam active at a time. Both beams share one
-		// AudioSource, so releasing either button stops the sound.
-		if(Input.GetMouseButtonDown(0)&&!pausemenu.isPaused&&!blueOn)
+		// The !blueOn and !wantRed checks keep only one beam active at a time. A release only
+		// clears its own beam, and the pause menu drops whichever beam is firing.
+		bool paused = pausemenu.isPaused;
+		bool wantRed = redOn;
+		bool wantBlue = blueOn;
+		if(Input.GetMouseButtonDown(0)&&!paused&&!blueOn)
 		{
-			redOn = true;
-			audio.Play();
+			wantRed = true;
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
-			redOn = false;
-			audio.Stop();
+			wantRed = false;
 		}
-		if(Input.GetMouseButtonDown(1)&&!pausemenu.isPaused&&!redOn)
+		if(Input.GetMouseButtonDown(1)&&!paused&&!wantRed)
 		{
-			blueOn = true;
-			audio.Play();
+			wantBlue = true;
 		}
 		if(Input.GetMouseButtonUp(1))
 		{
-			blueOn = false;
+			wantBlue = false;
+		}
+		if(paused)
+		{
+			wantRed = false;
+			wantBlue = false;
+		}
+		if(wantRed!=redOn)
+		{
+			redOn = wantRed;
+			SetBeam(beams[0], particlesR, tadLightR, Color.red, redOn);
+		}
+		if(wantBlue!=blueOn)
+		{
+			blueOn = wantBlue;
+			SetBeam(beams[1], particlesB, tadLightB, Color.blue, blueOn);
+		}
+		// Both beams share one AudioSource, so it plays while either beam is on and stops only
+		// once both are off.
+		bool firing = redOn||blueOn;
+		if(firing&&!audio.isPlaying)
+		{
+			audio.Play();
+		}
+		else if(!firing&&audio.isPlaying)
+		{
 			audio.Stop();
 		}
-		if(redOn)
+	}
+
+	void SetBeam(Transform beam, ParticleEmitter[] particles, Light beamLight, Color color, bool on)
+	{
+		beam.GetComponent<LineRenderer>().enabled = on;
+		foreach(ParticleEmitter p in particles)
 		{
-			tadLightR.color = Color.red;
-			beams[0].GetComponent<LineRenderer>().enabled = true;
-			foreach(ParticleEmitter pR in particlesR)
+			p.renderer.material.color = color;
+			p.emit = on;
+			if(!on)
 			{
-				pR.renderer.material.color = Color.red;
-				pR.emit = true;
+				// Each live particle's energy is set to zero and the array is written back, which
+				// removes particles already in flight so the beam vanishes at once instead of fading.
+				Particle[] shots = p.particles;
+				for(int i = 0; i<shots.Length;i++)
+				{
+					shots[i].energy = 0;
+				}
+				p.particles = shots;
 			}
-			tadLightR.enabled = true;
 		}
-		else
+		if(!on)
 		{
-			// Each live particle's energy is set to zero and the array is written back, which
-			// removes particles already in flight so the beam vanishes at once instead of fading.
-			foreach(ParticleEmitter pR in particlesR)
-			{
-				pR.emit = false;
-				Particle[] redShots = pR.particles;
-				for(int i = 0; i<redShots.Length;i++)
-				{
-					redShots[i].energy = 0;
-				}
-				pR.particles = redShots;
-			}
-			beams[0].GetComponent<LineRenderer>().enabled = false;
-			beams[0].GetComponent<CapsuleCollider>().enabled = false;
-			tadLightR.enabled = false;
+			beam.GetComponent<CapsuleCollider>().enabled = false;
 		}
-		if(blueOn)
-		{
-			tadLightB.color = Color.blue;
-			beams[1].GetComponent<LineRenderer>().enabled = true;
-			foreach(ParticleEmitter pB in particlesB)
-			{
-				pB.renderer.material.color = Color.blue;
-				pB.emit = true;
-			}
-			tadLightB.enabled = true;
-		}
-		else
-		{
-			foreach(ParticleEmitter pB in particlesB)
-			{
-				pB.emit = false;
-				Particle[] blueShots = pB.particles;
-				for(int i = 0; i<blueShots.Length;i++)
-				{
-					blueShots[i].energy = 0;
-				}
-				pB.particles = blueShots;
-			}
-			beams[1].GetComponent<LineRenderer>().enabled = false;
-			beams[1].GetComponent<CapsuleCollider>().enabled = false;
-			tadLightB.enabled = false;
-		}
+		beamLight.color = color;
+		beamLight.enabled = on;
 	}
 }
